The LevelController Inspector is hard to use for level designers. Thirteen public fields appear in one flat list with no grouping and no explanations. Sky box, lighting, fog and zone settings sit mixed together. Nothing says that the fog is exponential, or that the light probes only matter when a lightmap is set. The two tile lists look like settings to fill in, but they are filled at runtime and break pooling if pre-filled. On top of that, every pooled clone logs a cryptic "obj2NGUI_pos=" line to the console. The Inspector should be grouped and explained, and the log line should be readable.

Today every serialized field of LevelController is declared bare, and the order mixes concerns. It runs SkyBoxPosion, SkyBoxScale and SkyBoxRotation, then lightmapTexture, then skyboxTexture, then fog, probes, hsvSettings, the two zone transforms and finally activeTiles and usableTiles. Unity draws them in that order with no headers. A designer setting up a level prefab has no hint about which values belong together or what Start does with them.

Several of these fields carry behaviour the Inspector hides. Start switches RenderSettings to FogMode.Exponential and copies fogColor and FogDensity, so the density is an exponential coefficient, and a small value like the 0.01 the host prefab uses is typical. lightprobes is only installed inside the branch that runs when lightmapTexture is not null. The lightmap itself becomes the single lightmapFar entry in non-directional mode. hsvSettings is not read anywhere in this class, and adjustedColor returns its argument unchanged. The car and AI controllers move their light probe anchor to lightZoneTransform or darkZoneTransform, so those two transforms are probably positions for lit and dark sections of the road.

The tile lists are the sharpest trap. Start appends every child LevelTile to usableTiles and then clones each entry max(maxRepeat, 2) times. If a designer drops a child tile into usableTiles by hand, that tile is added twice. The cloning loop then runs twice for it: a child with maxRepeat 3 yields 6 clones instead of 3, and the same object appears twice in the pool. activeTiles is emptied into usableTiles by resetLevel and refilled by Update, so anything typed into it also lands in the pool. Both lists have to stay public because other code reads activeTiles directly. So the honest fix is to label them as runtime state rather than hide them.

I am going with Header, Tooltip and Range attributes, and I am regrouping the declarations into sky box, lighting, fog, colour and runtime tiles. The sky box texture moves up next to the other sky box fields, and the lightmap and probes join the zone transforms under lighting. Reordering public fields only changes the Inspector layout, because Unity serializes by field name, so existing prefabs keep their values. I also considered renaming SkyBoxPosion to fix the misspelled label. Other classes probably read these sky box fields by name, and a rename would ripple outside this file, so that name stays and only gains a tooltip. HideInInspector on the tile lists would also hide the lists' useful runtime view while debugging, so a header saying "leave empty" is the better trade.

FogDensity gets a Range of 0 to 1. That only shapes the Inspector control into a slider. It does not touch the value stored in existing prefabs, and it does not affect code that assigns the field, as the host prefab builder does with 0.01. Exponential fog densities above 1 would make the road invisible within a unit or so, so the range loses nothing useful. The hsvSettings tooltip states plainly that the colour adjustment is not applied yet. That stops designers from tuning a value that has no effect, and it is true of adjustedColor as written.

The second place is the log inside Start's cloning loop. "obj2NGUI_pos=" names nothing in this class and prints only a position. For a child tile named Straight of type 0 at local origin, the console reads "obj2NGUI_pos=(0.0, 0.0, 0.0)" once per clone. After the change the same clone logs "LevelController: pooled clone of Straight (type 0) at local position (0.0, 0.0, 0.0)". The count of log lines and the moment they appear stay the same, and only the text becomes self-explanatory.

Nothing functional moves. Start, Update, resetLevel and the tile selection are untouched. No field is renamed or has its default changed, and the Vector3.one defaults on the sky box fields stay as they are. Every existing access, such as the zone transforms, SkyBoxScale, SkyBoxRotation, activeTiles and adjustedColor, still compiles and returns the same values.

A test can pin down the parts that are observable from code. Adding the component through AddComponent and assigning fogColor and FogDensity as the host prefab does should still set RenderSettings.fogDensity to 0.01 and fogMode to Exponential after Start. The pooled-clone log line should start with "LevelController: pooled clone of" followed by the tile name. The attribute layout itself is best checked by opening the prefab in the editor.

@@ -13,18 +13,41 @@
 public class LevelController : MonoBehaviour
 {
     #region Variables
+    [Header("Sky box")]
+    [Tooltip("Position used for the sky box.")]
     public Vector3 SkyBoxPosion = Vector3.one;
+    [Tooltip("Local scale given to the sky box.")]
     public Vector3 SkyBoxScale = Vector3.one;
+    [Tooltip("Local Euler angles given to the sky box.")]
     public Vector3 SkyBoxRotation = Vector3.one;
+    [Tooltip("Texture shown on the sky box.")]
+    public Texture2D skyboxTexture;
+
+    [Header("Lighting")]
+    [Tooltip("Optional. When set, Start installs it as the only far lightmap in non-directional mode, together with the light probes below.")]
     public Texture2D lightmapTexture;
-    public Texture2D skyboxTexture;
+    [Tooltip("Light probes installed with the lightmap. Ignored when no lightmap texture is set.")]
+    public LightProbes lightprobes;
+    [Tooltip("Light probe anchor position for cars in lit sections of the road.")]
+    public Transform lightZoneTransform;
+    [Tooltip("Light probe anchor position for cars in dark sections of the road.")]
+    public Transform darkZoneTransform;
+
+    [Header("Fog")]
+    [Tooltip("Colour of the exponential fog set up in Start.")]
     public Color fogColor;
+    [Tooltip("Density of the exponential fog set up in Start.")]
+    [Range(0f, 1f)]
     public float FogDensity;
-    public LightProbes lightprobes;
+
+    [Header("Colour")]
+    [Tooltip("Not applied yet: adjustedColor returns colours unchanged.")]
     public HSVSettings hsvSettings;
-    public Transform lightZoneTransform;
-    public Transform darkZoneTransform;
+
+    [Header("Runtime tiles (leave empty)")]
+    [Tooltip("Tiles placed on the road, in road order. Filled while the game runs.")]
     public List<LevelTile> activeTiles;
+    [Tooltip("Idle tile pool. Start fills it from the child tiles and their clones, so entries set here are duplicated.")]
     public List<LevelTile> usableTiles;
     private static LevelController _instance;
     /// <summary>
@@ -216,7 +239,7 @@
                 clone.transform.SetParent(base.transform, false);
                 clones.Add(clone.GetComponent<LevelTile>());
 
-                Debug.Log("obj2NGUI_pos=" + clone.transform.localPosition);
+                Debug.Log("LevelController: pooled clone of " + tile.name + " (type " + tile.tileType + ") at local position " + clone.transform.localPosition);
             }
         }
         foreach (LevelTile tile in clones)
